In the track editor, a single tap on Cancel is passed on to the page straight away, just like a tap on Add or Accept. One slip of the finger can therefore end an editing session. A page should be able to give the editor a question of its own wording, shown in the editor's message area on the first Cancel tap, with Cancel passed on only when it is tapped again while the question is still showing. Any other button, a fresh track summary or a message from the page should drop the question. Pages that supply no question must see today's behaviour.

Each of the four click handlers does one thing today: it hands a raise of ButtonPressed to the dispatcher through BeginInvoke. The Cancel handler is no different from the Add handler, so nothing in the control sets apart a press that abandons work from one that continues it. The page's Cancel handling probably discards the edited track, which still has to be checked there. If so, a stray touch costs the user much more on this button than on the others.

The control is the right place for the question, because it already owns both halves of the interaction: the button and the Message element. A page could do this in its ButtonPressed subscriber, but it would have to count Cancel events and reset that count whenever another button is pressed or the message changes. The map pages share this editor, so that bookkeeping would probably be repeated in more than one page. A modal message box is the other obvious route, but it interrupts the map and ignores the text area that the editor already has.

I make the option a plain string property, CancelPrompt, rather than a flag with a built-in sentence. I know that the page side takes its message texts from AppResources, so the wording belongs to the page and should be localized there. Null is the natural default, and I treat an empty string the same way, because holding back a click while showing nothing would look like a dead button. An ordinary property can be set from code or as a XAML attribute. It cannot be the target of a binding, which seems acceptable for a fixed text.

The delicate part is knowing whether the question is still pending. A bare boolean would go wrong, because pages write to Message.Text directly and ShowInfo empties it. The flag would stay set after the question had gone from the screen, and the next Cancel would go through without being asked about. I therefore remember the text that was shown and count the question as pending only while Message still holds that text. Whatever overwrites the message also cancels the question, with no extra call from the page.

I read the remembered text back from Message.Text after assigning it, instead of keeping the CancelPrompt string. If the element normalizes something such as a line break, comparing against the original string might never match, and Cancel could then never be relayed at all. Reading it back compares like with like. It also means that changing CancelPrompt while a question is showing does not disturb the pending one: the user has answered what was on screen.

Take CancelPrompt set to "Discard changes?" and a message area that reads "Pick a mode". Under the present lines, one Cancel click queues the event at once and the message stays as it is. Under the new lines, the first click replaces the text with "Discard changes?" and returns before BeginInvoke, so nothing is queued. A second click finds the same text still there, puts "Pick a mode" back and queues the event. With CancelPrompt left null, the first condition is false, no prompt is recorded, and the first click goes on to BeginInvoke as it does now.

Now take the same setting with Cancel followed by Accept. The Accept handler withdraws the question first, so "Pick a mode" returns, and then queues its own event. A later Cancel asks again, because no prompt is remembered any more. Add and Speak behave the same way. Restoring the earlier text matters here, since the page may have put an instruction there that still applies, and blanking it would lose that instruction.

The order inside those handlers is deliberate. The withdrawal runs during the click, while subscribers run later from the dispatcher, so any message that a subscriber writes lands after the old text is restored and is not overwritten. If the page has already replaced the question with its own text, the withdrawal sees a mismatch, leaves that text alone and only forgets the stored values.

ShowInfo needs no new statement. Past its early return it already sets Message.Text to an empty string, and that alone ends the pending state, so I only extend the comment to record the dependency. If ShowInfo returns early, the question stays visible and stays pending, which is consistent. I leave ShowSpeak out of this: it is concerned with the turn icon, and a question that remains on screen should remain answerable. One limit is that a fast double tap counts as ask and confirm. A minimum delay would need a timing value that I have no basis for choosing.

A test should pin down that a null or empty CancelPrompt gives one Cancel event per click with Message untouched. With a prompt set, it should check no event after the first click, exactly one after the second, and the earlier text back in place. It should also cover Cancel, then each other button, then Cancel again, expecting a new question rather than a Cancel event. The last two cases are a ShowInfo call with valid statistics and a direct write to Message.Text between two Cancel clicks: both should make the second click ask again.

@@ -2,7 +2,9 @@
  * Displays a track's length and point count, and a turn icon for one point, and relays its Add,
  * Speak, Cancel and Accept button clicks as ButtonPressed events. The click handlers queue the
  * event on the dispatcher instead of raising it inside the click. Callers refresh the display by
- * calling ShowInfo and ShowSpeak, which do not depend on each other.
+ * calling ShowInfo and ShowSpeak, which do not depend on each other. When CancelPrompt is set, a
+ * Cancel click first shows that text in Message and is relayed only if Cancel is clicked again
+ * while the text is still there.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +16,23 @@
     public partial class TrackEditor : UserControl
     {
         public event EventHandler<TrackEditorButtonEventArgs> ButtonPressed;
+
+        // The question shown in Message by the first Cancel click, in the caller's own wording.
+        // Null or empty, the default, relays every Cancel click without asking.
+        public string CancelPrompt { get; set; }
+
+        // The prompt as Message returned it after it was shown, or null when none was shown.
+        private string _shownPrompt;
+
+        // The text that the prompt replaced, put back when the prompt is withdrawn.
+        private string _messageBeforePrompt;
+
+        // Message can be overwritten from outside, so a prompt only counts while its text is
+        // still on screen.
+        private bool IsCancelPromptShown
+        {
+            get { return _shownPrompt != null && Message.Text == _shownPrompt; }
+        }
 
         public TrackEditor()
         {
@@ -28,7 +47,8 @@
                 return;
             TrackLengthText.Text = tr.Statistics.LengthString;
             TrackPointsText.Text = tr.Statistics.PointsString;
-            // Any earlier message is cleared once fresh statistics are shown.
+            // Any earlier message is cleared once fresh statistics are shown. That includes a
+            // cancel prompt, so the next Cancel click asks again.
             Message.Text = string.Empty;
         }
 
@@ -57,6 +77,7 @@
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
+            WithdrawCancelPrompt();
             // BeginInvoke queues the raise, so subscribers run after this click handler has
             // returned.
             Deployment.Current.Dispatcher.BeginInvoke(()=>
@@ -68,6 +89,7 @@
 
         private void ButtonSpeak_Click(object sender, RoutedEventArgs e)
         {
+            WithdrawCancelPrompt();
             Deployment.Current.Dispatcher.BeginInvoke(()=>
             {
                 if (ButtonPressed != null)
@@ -77,6 +99,17 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(CancelPrompt) && !IsCancelPromptShown)
+            {
+                _messageBeforePrompt = Message.Text;
+                Message.Text = CancelPrompt;
+                // Read back, so that the later comparison holds even if the element changed the
+                // text, for example its line breaks.
+                _shownPrompt = Message.Text;
+                return;
+            }
+
+            WithdrawCancelPrompt();
             Deployment.Current.Dispatcher.BeginInvoke(()=>
             {
                 if (ButtonPressed != null)
@@ -84,8 +117,19 @@
             });
         }
 
+        // Forgets a pending cancel prompt. The earlier text is put back only if the prompt is
+        // still on screen, so a newer message from the caller is kept.
+        private void WithdrawCancelPrompt()
+        {
+            if (IsCancelPromptShown)
+                Message.Text = _messageBeforePrompt;
+            _shownPrompt = null;
+            _messageBeforePrompt = null;
+        }
+
         private void ButtonAccept_Click(object sender, RoutedEventArgs e)
         {
+            WithdrawCancelPrompt();
             Deployment.Current.Dispatcher.BeginInvoke(()=>
             {
                 if (ButtonPressed != null)
